The own-standing popup in the vote ranking only ever shows the avatar of the player's selected character, although a character group holds a second one. A player who wants to see the other character there has no way to do it. Let a popup layout offer an optional button that swaps the avatar to the other character and back, plus an optional mark that is visible only while the selected character is shown. Hide the button when the group has a single character. Layouts that set up neither must look and behave as they do today.

The popup already knows about both characters of the group. The comment on leftPersonIndex says it is the index of the selected character in player_character_list and that rightPersonIndex holds the other one. The avatar code, however, only reads leftPersonIndex: the PlayerCharacter, the master character and the body, face and making images all come from that one entry. The second index has no influence on what the player sees, so the need comes from the drawing routine being tied to one position rather than from missing data.

What I want is for ShowAvatarImage to draw whichever entry it is asked for. Giving it a personIndex argument does that with little disturbance. Start passes leftPersonIndex, so the first avatar is still the selected character, and a tap passes the index that is not currently on screen. The local leftPlayer becomes shownPlayer, because the old name would be wrong half of the time, and the comment that ties the part images to leftPersonIndex has to change with it.

A tempting shortcut is to swap leftPersonIndex and rightPersonIndex on each tap and leave the coroutine reading the left one. I reject that because the documented meaning of leftPersonIndex is the selected character, and after one swap it would be false. I would also lose the ability to say whether the character on screen is the selected one, which the mark depends on. A separate shownPersonIndex keeps the two facts apart: the left and right indices describe the group, and the new field describes the screen.

The button is a public field like closeBtn, so it is assigned in the layout in the usual way. Unlike closeBtn it has to be optional, since any existing layout has nothing assigned to it. When the field is empty the setup method returns at once, no listener is attached, and the popup goes on to draw the selected character just as before. The layout itself still has to gain a button before players see anything new, and that work lies outside this class.

The button must not appear when there is nothing to swap to. Setup therefore counts the entries in player_character_list and shows the button only when there is more than one. I use the Count extension from System.Linq because it works for a list and for an array alike, so the check does not depend on which of the two the group model declares. That requires one new using directive. The listener is attached only in the case where the button is shown, so a hidden button has no handler either.

Take a group whose entries have the character ids 12 and 34, with 34 selected, so the left index is 1 and the right index is 0. Under the present lines the popup draws 34 and there is no means of changing that. Under the new ones Start draws index 1 and records it as shown. The first tap finds that the shown index equals the left one, picks 0, and draws 12. The second tap finds 0, which is not the left index, and goes back to 34.

Now take a group with the single entry 12, selected, so the left index is 0 and the right index is 1. Today the popup draws 12. It still does, and if a switch button is assigned it is switched off, because a count of one is not greater than one. Without that check a tap would ask for entry 1 of a one-entry list and fail on the lookup. Checking once at setup is enough as long as the group does not change while the popup is open, which is probably the case.

Drawing a second avatar raises a question the present code never faces, namely what happens to the first one. AvatarImage.Create is handed the container's transform, and calling it again would probably leave both avatars stacked there. I keep a reference to the old object before creating the new one and destroy it once the replacement is scaled and has its background on. On the first call that reference is null, so nothing is destroyed. The existing avatarImageGameObject field already holds what I need for this.

I considered building both avatars once and toggling which is active. It would save a rebuild on each tap, but it means holding two objects and knowing how an avatar behaves when it is deactivated, possibly while its images are still loading. For a small popup that is more machinery than the feature deserves. Replacing the object keeps a single avatar alive and sends every switch through the same path as the first display.

Rapid taps do not worry me. The comment above the coroutine notes that everything before the yield runs inside the StartCoroutine call, and shownPersonIndex is set before that yield. Each tap therefore finishes its swap before the next can be handled. Setting the index at the end of the drawing work, rather than in the click handler, also means it only moves once the new avatar is really in place.

The mark is refreshed in the same spot: it is active when the index just drawn equals leftPersonIndex. Without it, a player who has tapped a few times could lose track of which character is the selected one. It too is optional and skipped when empty. Background, effect and logo belong to the group and not to a character, so they should be the same on both avatars. OnDestroy has to release the new listener alongside the close listener, again only if a button is assigned.

A test should open the popup with two characters, tap twice, and check after each tap that the container holds one avatar, that it belongs to the expected character, and that the mark is on, off, then on again. A second case with one character should find the button inactive, and a third with no button or mark assigned should open and close cleanly. The account tests already read the vote count and rank texts as "0" and "7" and tap closeBtn, and those checks should hold unchanged, since nothing here writes to either text.

@@ -3,9 +3,11 @@
  * avatar. Awake loads the current character group and works out which of its characters is the
  * selected one. Start fills the texts from the player's own vote info. It then starts a coroutine
  * that builds the avatar from the selected character. A rank of 0 is shown as not ranked.
+ * An optional button swaps the avatar to the other character of the group and back.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Main.Avatar;
@@ -24,6 +26,15 @@
     {
         public Button closeBtn;
         public GameObject avatarContainer;
+        /// <summary>
+        /// Optional button that swaps the avatar between the two characters of the group. It is
+        /// hidden when the group has only one character.
+        /// </summary>
+        public Button switchCharacterBtn;
+        /// <summary>
+        /// Optional mark that is visible only while the selected character is the one shown.
+        /// </summary>
+        public GameObject selectedCharacterMark;
 
         public Text playerName;
         public Text voteRankingNumValue;
@@ -41,6 +52,10 @@
         /// </summary>
         private int leftPersonIndex;
         private int rightPersonIndex;
+        /// <summary>
+        /// Index of the character whose avatar is on screen, either leftPersonIndex or rightPersonIndex.
+        /// </summary>
+        private int shownPersonIndex;
 
         void Awake()
         {
@@ -85,14 +100,41 @@
             }
             
 
-            StartCoroutine(ShowAvatarImage());
-        }
-
-        /// <summary>
+            InitSwitchCharacterBtn();
+            StartCoroutine(ShowAvatarImage(leftPersonIndex));
+        }
+
+        /// <summary>
+        /// Sets up the optional switch button. Without it the popup only shows the selected
+        /// character.
+        /// </summary>
+        private void InitSwitchCharacterBtn()
+        {
+            if (switchCharacterBtn == null)
+            {
+                return;
+            }
+
+            bool hasOtherCharacter = currentPlayerCharacterGroup.player_character_list.Count() > 1;
+            switchCharacterBtn.gameObject.SetActive(hasOtherCharacter);
+            if (hasOtherCharacter)
+            {
+                switchCharacterBtn.onClick.AddListener(SwitchCharacterBtnClickHandler);
+            }
+        }
+
+        private void SwitchCharacterBtnClickHandler()
+        {
+            int nextPersonIndex = shownPersonIndex == leftPersonIndex ? rightPersonIndex : leftPersonIndex;
+            StartCoroutine(ShowAvatarImage(nextPersonIndex));
+        }
+
+        /// <summary>
+        /// Shows the avatar of the character at personIndex in place of the one on screen.
         /// Everything before the yield runs inside the StartCoroutine call, so the avatar exists
         /// when Start returns; the coroutine ends on a later frame.
         /// </summary>
-        private IEnumerator ShowAvatarImage()
+        private IEnumerator ShowAvatarImage(int personIndex)
         {
             string backgroundName;
             string effectName;
@@ -100,13 +142,13 @@
             string faceName;
 
              //初始化头像
-            PlayerCharacter leftPlayer = currentPlayerCharacterGroup.player_character_list[leftPersonIndex];
-            MCharacter characterA = MasterData.GetMcharacter(currentPlayerCharacterGroup.player_character_list[leftPersonIndex].m_character_id);
-            // Part images come from the selected character at leftPersonIndex; background, effect
-            // and logo come from the group and stay empty when their id is 0.
-            string bodyName = AvatarCharacterData.GetImageName(leftPlayer.m_character_id, MasterData.GetMAvatarMaterialImage(leftPlayer.body_m_avatar_material_id));
-            faceName = AvatarCharacterData.GetImageName(leftPlayer.m_character_id, MasterData.GetMAvatarMaterialImage(leftPlayer.face_m_avatar_material_id));
-            string makingName = AvatarCharacterData.GetImageName(leftPlayer.m_character_id, MasterData.GetMAvatarMaterialImage(leftPlayer.making_m_avatar_material_id));
+            PlayerCharacter shownPlayer = currentPlayerCharacterGroup.player_character_list[personIndex];
+            MCharacter characterA = MasterData.GetMcharacter(shownPlayer.m_character_id);
+            // Part images come from the character at personIndex; background, effect and logo
+            // come from the group and stay empty when their id is 0.
+            string bodyName = AvatarCharacterData.GetImageName(shownPlayer.m_character_id, MasterData.GetMAvatarMaterialImage(shownPlayer.body_m_avatar_material_id));
+            faceName = AvatarCharacterData.GetImageName(shownPlayer.m_character_id, MasterData.GetMAvatarMaterialImage(shownPlayer.face_m_avatar_material_id));
+            string makingName = AvatarCharacterData.GetImageName(shownPlayer.m_character_id, MasterData.GetMAvatarMaterialImage(shownPlayer.making_m_avatar_material_id));
             if (currentPlayerCharacterGroup.background_m_avatar_material_id == 0)
             {
                 backgroundName = string.Empty;
@@ -133,12 +175,25 @@
             }
 
             AvatarData avatarData = new AvatarData(bodyName, faceName, makingName, backgroundName, effectName, logoName);
+            GameObject previousAvatar = avatarImageGameObject;
             avatarImageGameObject = AvatarImage.Create(avatarData, avatarContainer.transform);
             // Scaled to 88 percent with the avatar background shown.
             avatarImageGameObject.transform.localScale = new UnityEngine.Vector3(0.88f, 0.88f, 0.88f);
             AvatarPhoto avatarPhoto = avatarImageGameObject.GetComponent<AvatarPhoto>();
             avatarPhoto.ShowAvatarBg(true);
 
+            // The first call has no earlier avatar; a switch removes the one it replaces.
+            if (previousAvatar != null)
+            {
+                Destroy(previousAvatar);
+            }
+
+            shownPersonIndex = personIndex;
+            if (selectedCharacterMark != null)
+            {
+                selectedCharacterMark.SetActive(personIndex == leftPersonIndex);
+            }
+
             yield return 1;
         }
 
@@ -149,8 +204,12 @@
 
         void OnDestroy()
         {
-            // Removes the listener added in Start.
+            // Removes the listeners added during Start.
             closeBtn.onClick.RemoveListener(CloseBtnClickHandler);
+            if (switchCharacterBtn != null)
+            {
+                switchCharacterBtn.onClick.RemoveListener(SwitchCharacterBtnClickHandler);
+            }
         }
     }
 }
